In the filter pop-up, a condition that the database rejects goes into the clause as soon as Add is pressed, and the user learns of it only on OK. By then the faulty condition may sit behind several good ones, and the toolbar offers only Clear, which throws them all away. A condition that makes the clause fail should be refused when it is added, with the same message OK gives, leaving the earlier clause and connector untouched. The accept button should be enabled, with its active picture, whenever there is a clause to accept, not only right after the first condition.

The Add branch today does no checking beyond an empty value. It enables toolbar item 0, swaps in the active picture, appends connector, field, operator and quoted value to `txtFilterClause.Text`, and copies the result into `ViewState["FilterClause"]`. Nothing in that sequence asks the database whether the text makes sense. The first moment anyone finds out is the OK branch, which runs the clause as the WHERE part of a select on 物料档案_基本档案 and shows 筛选字符串格式错误！ followed by the exception message.

That is late, and it is costly. When OK refuses, it alerts and returns, and the bad condition stays in the box and in ViewState. The message speaks about the whole clause, so the user has to work out which line caused it. The toolbar branch that helps is Clear, and Clear empties everything. Typing a correction into the clause box probably does not help either, since the text that counts is the ViewState copy.

There are ordinary ways to get there. A value can be one the column cannot be compared with. The connector can also be wrong: the list stays free to change, so a user can go back to the entry at index 0 for a second condition, and two conditions then stand side by side with nothing to join them, assuming that entry is the empty one, as its use for the first condition suggests. Choosing a joining word before the first condition gives a clause that begins with it.

The cause is that the check belongs to one button, while the thing being checked grows through another. The code in the OK branch is already what I need: it takes a clause, runs it, reports a failure and closes the connection. So I move it into `CheckFilterClause`, which takes the clause as an argument and returns whether it ran, and I call it from both places. OK passes `txtFilterClause.Text` as before, and Add passes the clause it is about to store.

I considered an undo that drops the last condition. It would need a new button, and the user would still learn of the problem only at OK, perhaps three conditions too late. I also considered checking values in the page by column type, but that means rebuilding conversion rules the server already has, and it would miss the connector mistakes. Asking the same question OK asks guarantees that the two buttons agree on what a bad clause is.

Add has to check the whole clause, not the new condition by itself. A lone condition with a leading connector would fail even when it is fine in context, and stripping the connector would hide exactly the joining mistakes I want to catch. So the candidate text is built in a local, `clause`, from the current text plus the new condition in the same order and with the same trailing space and newline as now. An accepted clause is therefore identical, character for character, to what is stored today.

Order matters in that branch. Today the accept button is enabled before the text is even appended. If I left that in place, a refused first condition would leave an enabled button over an empty clause. Everything that records success now comes after the check: the text box, the ViewState copy, the button state, and the move of the connector from index 0 to index 1, which already sits below and is skipped by the early return.

Take an empty clause, a numeric column called 数量, the operator value = and the typed value abc, with an empty first connector. Under the present lines the box and ViewState receive 数量='abc' with its trailing space and newline, item 0 becomes enabled, the connector moves to index 1, and the user sees no complaint. Once the server refuses that comparison at OK, the alert appears and the condition is still there. Under the new lines the alert appears at Add, the box stays empty, item 0 stays disabled and the connector stays at index 0.

Now suppose 名称='螺丝' is already in the clause and the same bad condition is added with a joining word. Today both lines are stored, and getting rid of the second costs the first. With the change, the first remains in the box and in ViewState, the connector remains as the user set it, and the accept button remains available for the good clause. Correcting the value and pressing Add again is enough.

The second example exposes a flaw in the button's picture that I have to settle as part of this. `Page_Load` sets yes_.png on item 0 on every request, and Add puts yes.png back only when the item was disabled. After a second condition, or any other postback, the item is enabled but wears the inactive picture, provided the toolbar keeps its enabled flag between requests, as Add's own test implies. A refusal that leaves the clause alone would look as though it had switched the button off.

I solve that with one small method, `ShowAcceptButton`, which derives both the flag and the picture from whether `txtFilterClause.Text` is empty. `Page_Load` calls it on every request, Add calls it after storing an accepted clause, and Clear calls it after emptying the text. Clear needs the call in place of its bare `Enabled = false`, because `Page_Load` will by then have chosen the active picture for the clause that is being wiped. On a first visit the clause is empty, so the item is disabled with the inactive picture, which is how the page is presumably declared.

The check at OK stays, even though every stored clause has passed it once. The table may change while the pop-up is open, and the rule that only a clause which ran is published to `Session` is worth keeping where the publishing happens. The message text, the select statement and the order of opening, reading and closing are carried over as they are. The open still sits outside the try, so a database that is down raises the same kind of error as now, though Add can meet it too.

The price is one query per Add. I accept that: adding a condition is a deliberate click, and OK already pays the same cost. I keep the full select instead of limiting it to a single row, because a different statement could accept a clause that OK then refuses. The comment on the shared connection names the OK handler as its user, so it has to name the check instead. Each request still opens the connection once for the check and closes it on both outcomes.

A test should pin down four things. A refused first condition leaves the text, ViewState, connector and item 0 untouched and produces the existing alert. A refused later condition keeps the earlier clause exactly and leaves item 0 enabled with yes.png. Two good conditions in a row give the same text as today and end with the active picture. Clear after a good condition ends with an empty clause, a disabled item and yes_.png.

@@ -24,7 +24,7 @@
 	public class public_filter_frame : System.Web.UI.Page
 	{
         /// <summary>
-        /// One connection shared by the OK handler and the member-list loader; each opens and
+        /// One connection shared by the clause check and the member-list loader; each opens and
         /// closes it within a single request.
         /// </summary>
         protected SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -49,10 +49,9 @@
                 Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
                 Response.End();
             }
-			// Item 0 starts with the inactive image; the Add handler swaps in the active image
-			// once the first condition exists.
-			ToolbarButton btnCancel = (ToolbarButton)(Toolbar1.Items[0]);
-            btnCancel.ImageUrl = "../../images/yes_.png";
+			// Item 0 follows the clause restored above on every load; Add and Clear call this
+			// again once they have changed the clause.
+			ShowAcceptButton() ;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -112,20 +111,21 @@
 				// %abc%.
 				if ( ddlOperator.SelectedItem.Text == "包含" )
 					value = "%" + value + "%" ;
-			    if ( Toolbar1.Items[0].Enabled == false )
-				{
-                    Toolbar1.Items[0].Enabled = true ;
-					ToolbarButton btnAccept = (ToolbarButton)(Toolbar1.Items[0]);
-                    btnAccept.ImageUrl = "../../images/yes.png";
-                }
-             
-                
+
                 // Each condition is connector + field name + operator value + quoted value +
                 // newline; the connector at index 0 is used only for the first condition.
-                txtFilterClause.Text += ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value ;
-				
-				txtFilterClause.Text += "'" + value + "' \n" ;
-                ViewState["FilterClause"] = txtFilterClause.Text;
+				string clause = txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text
+					+ ddlOperator.SelectedItem.Value + "'" + value + "' \n" ;
+
+				// The whole clause is checked with the new condition in place before anything is
+				// kept, so a refused condition leaves the clause, the accept button and the
+				// connector as they were.
+				if ( CheckFilterClause(clause) == false )
+					return ;
+
+				txtFilterClause.Text = clause ;
+                ViewState["FilterClause"] = clause;
+				ShowAcceptButton() ;
 
                 // After the first condition, the connector moves to index 1 so later conditions
                 // are joined to the earlier ones.
@@ -167,37 +167,15 @@
 				// connector, so the next Add starts a fresh clause.
 				txtFilterClause.Text = "" ; 
 				ViewState["FilterClause"] = "";
-				Toolbar1.Items[0].Enabled = false ;
+				ShowAcceptButton() ;
 				ddlLogic.SelectedIndex = 0 ; 
 			}
 			else if ( strSender == "ToolbarButton - btnOK" )
 			{
 				// validate filter clause
-				SqlCommand cmd = new SqlCommand();
-				cmd.Connection = sqlConnection1;
-
-                // The clause is checked by running it as the WHERE part of a real query; any
-                // failure in building or executing it is reported and stops the accept.
-                cmd.CommandText = "select * from 物料档案_基本档案   where ";
-
-
-				sqlConnection1.Open() ;
-
-				SqlDataReader myReader;
-				try
-				{
-					cmd.CommandText += DBUtil.ParameterizeFilter(txtFilterClause.Text, cmd);
-					myReader = cmd.ExecuteReader() ;
-				} 
-				catch(Exception e1) 
-				{
-					JSUtil.Alert(this, "筛选字符串格式错误！" + e1.Message) ;
-					sqlConnection1.Close();
+				if ( CheckFilterClause(txtFilterClause.Text) == false )
 					return ;
-                }
-
-				myReader.Close() ;
-				sqlConnection1.Close();
+
 				// Only a clause that executed without error is published to Session before the
 				// opener is told to submit.
 				Session.Add("Event", "Filter") ;
@@ -209,6 +187,50 @@
 
 		}
 
+		/// <summary>
+		/// Checks a clause by running it as the WHERE part of a real query. Any failure in
+		/// building or executing it is reported to the user.
+		/// </summary>
+		/// <returns>true if the clause ran, false if it was refused</returns>
+		private bool CheckFilterClause(string clause)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = sqlConnection1;
+			cmd.CommandText = "select * from 物料档案_基本档案   where ";
+
+			sqlConnection1.Open() ;
+
+			SqlDataReader myReader;
+			try
+			{
+				cmd.CommandText += DBUtil.ParameterizeFilter(clause, cmd);
+				myReader = cmd.ExecuteReader() ;
+			}
+			catch(Exception e1)
+			{
+				JSUtil.Alert(this, "筛选字符串格式错误！" + e1.Message) ;
+				sqlConnection1.Close();
+				return false ;
+			}
+
+			myReader.Close() ;
+			sqlConnection1.Close();
+			return true ;
+		}
+
+		/// <summary>
+		/// Enables toolbar item 0 and gives it the active image exactly when there is a clause
+		/// to accept.
+		/// </summary>
+		private void ShowAcceptButton()
+		{
+			ToolbarButton btnAccept = (ToolbarButton)(Toolbar1.Items[0]);
+			bool hasClause = txtFilterClause.Text != "" ;
+
+			btnAccept.Enabled = hasClause ;
+			btnAccept.ImageUrl = hasClause ? "../../images/yes.png" : "../../images/yes_.png" ;
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Loads members only in dropdown mode; in text mode changing the field does nothing.
